Every readout test preloads the same exposure, 01F4, into 02/03 before the window opens. The CMV checks only ever see "500" in txtExposure, so they cannot show that a window actually read the register. A window that starts at a fixed 500 would pass just as well. Nothing checks other values, or that a loaded exposure written back by the set button arrives unchanged. The opening helper should let a test choose the preloaded exposure, with today's value as the default. The CMV windows should then be checked against several loaded values and a round trip.

Today the helper `Open` starts the app with a camera type and writes to register 02/03 with `strings.WriteCamera("02", "03", "01F4", "test write")`. It then clicks the Exposure/Readout item and clears `var.pending`. The hex literal is fixed inside the helper. The comment beside it says why: 01F4 is 500 decimal, and the CMV theory asserts "500" in txtExposure. So every test that opens a window sees the same preload, and the loading checks in the file compare against that single value.

The weakness is in what that check can prove. The CMV theory asserts that txtExposure reads "500" right after the window opens. If a window ignored 02/03 and started its box at a hard-coded 500, the assertion would still hold. With one data point, "the window converts the loaded hex to decimal" and "the window shows a constant" look the same. The test also never covers the path from a loaded value back to the register. The existing write check types 5000 into the box, so the load side and the write side are never tied together.

What I want is for a test to choose the exposure that `Open` writes. Tests that do not choose keep getting 01F4, so every existing case behaves exactly as before. `Open` already has a defaulted `item` parameter that the 50M test overrides. A third optional parameter, `exposure`, fits the same pattern. A caller that only wants a different exposure can name it with `exposure:` and does not need to repeat the menu item name.

I also want the default to have a name. The literal 01F4 is tied to the "500" the CMV theory expects, and today nothing but a comment links the two. A `const string DefaultExposure = "01F4"` at the top of the class, used as the parameter's default, shows the link plainly. C# allows a constant as an optional parameter default, so `string exposure = DefaultExposure` compiles. The call sites `Open("00F4")` and `Open("00F0", "exposureReadoutToolStripMenuItem1")` stay as they are.

I considered the other obvious route: a separate test that calls `strings.WriteCamera` again after `Open`. That does not work. The window reads the register when it opens, and the write happens before the click for exactly that reason, as the comment in `Open` says. A write after the click would only change the register, not the box, so the preload has to live inside the helper. A second helper that duplicates `Open` with a different literal would split one sequence into two copies that could drift apart.

With the option in place, the first new case is a theory over the four CMV types already listed in the existing theory: 00C0, 0048, 0052 and 0065, with their window names. Each row gets its own hex preload and the decimal text expected in txtExposure. I choose values that are clearly not 500 and that differ across rows. Using the same four types and names as the existing theory keeps the new rows on windows the file already trusts to carry txtExposure.

The values are worked out from the hex. Under the present lines every type writes 01F4, and the box should read "500". Under the new lines, a row for 0048 writes 1388 and should show "5000". A row for 00C0 writes 000A and should show "10". 0052 writes 7530, which is 30000. 0065 writes 0100, which is 256. A window that displayed a constant could match at most one of these rows. I avoid 0000 because a window might reasonably treat a zero exposure specially, and then the test would be checking behaviour nobody has pinned down. I also avoid FFFF, in case a window reads the register as signed.

The second new case covers the round trip on the same four types. It opens with 2710 and asserts that the box shows "10000". It then clicks cmdSetExposure without touching the box and asserts that 02/03 reads "2710" again. The existing theory already shows that cmdSetExposure converts decimal text to hex (5000 becomes 1388). This case adds that the value a window loaded goes back out unchanged. It would catch a window that scaled, truncated or offset the exposure on either side.

Some comments have to change to stay true. The file header says `Open` "writes 02/03 before the item is clicked". It now needs to say that the value is 01F4 unless the test passes another. The comment inside `Open` says "01F4 is 500 decimal, which the CMV test expects". That is still true only of the default, so I reword it to speak of the default 01F4. The helper's doc comment should also mention the new parameter and who passes it. I add a one-line comment before the existing "500" assertion tying it to `DefaultExposure`. This makes it clear the expectation follows from the helper's default and is not a property of the windows.

Nothing else in the file changes behaviour. The 71M, 47M, RMV and 50M tests keep calling `Open` with one or two arguments, so they still preload 01F4. Their register checks on 04/1C, 5A/04, 04/30, 09/00, 04/29 and the rest are untouched. `var.pending` is still cleared after the click in every case. The existing CMV theory keeps all its assertions, including "500", so no check is loosened.

One edge matters for the round trip. The test runs `App.Click(w, "cmdSetExposure")` straight after opening, so the box holds exactly what the window put there. If a window formatted the loaded value with separators or padding, the "10000" assertion would fail first and point at the load side. That order is deliberate: the load assertion comes before the click, so a failure shows which half broke.

Taken together, the helper gains an optional preload with the old value as its default, and the CMV windows gain a theory over several loaded values and a round-trip theory. The file then pins down that these windows read 02/03 on open, show it in decimal, and write it back as the same hex.

@@ -1,9 +1,10 @@
 /*
  * Checks that the Exposure/Readout menu item opens the readout window that matches the camera type
  * given to App.Start, and that the window's controls set camera registers. Each test goes through
- * Open, which starts the app, writes 02/03 before the item is clicked so the window loads that
- * value, clicks the item and clears var.pending. The test then sets checkboxes, track bars and
- * text boxes and compares App.Reg(target, index) with the expected four-digit hex string.
+ * Open, which starts the app, writes an exposure to 02/03 (01F4 unless the test passes another)
+ * before the item is clicked so the window loads that value, clicks the item and clears
+ * var.pending. The test then sets checkboxes, track bars and text boxes and compares
+ * App.Reg(target, index) with the expected four-digit hex string.
  */
 using System.Windows.Forms;
 using CameraControlApp;
@@ -17,15 +18,23 @@
     public class ReadoutTests
     {
         /// <summary>
+        /// The value Open writes to 02/03 when a test names none: 500 decimal, the exposure the
+        /// CMV windows are expected to show in txtExposure.
+        /// </summary>
+        const string DefaultExposure = "01F4";
+
+        /// <summary>
         /// The default item serves most types; the 50M test passes the second Exposure/Readout item
-        /// instead.
+        /// instead. The exposure is the four-digit hex value written to 02/03 before the window
+        /// opens; tests that check how a window loads it pass their own, the rest get
+        /// DefaultExposure.
         /// </summary>
-        static Form Open(string type, string item = "exposureReadoutToolStripMenuItem")
+        static Form Open(string type, string item = "exposureReadoutToolStripMenuItem", string exposure = DefaultExposure)
         {
             frmMain main = App.Start(type);
-            // The write comes before the click so the window reads it when it opens: 01F4 is 500
-            // decimal, which the CMV test expects to see in txtExposure.
-            strings.WriteCamera("02", "03", "01F4", "test write");
+            // The write comes before the click so the window reads it when it opens: the default
+            // 01F4 is 500 decimal, which the CMV test expects to see in txtExposure.
+            strings.WriteCamera("02", "03", exposure, "test write");
             App.Click(main, item);
             // Cleared after opening so each test starts with no gain write marked as in flight.
             var.pending = false;
@@ -119,6 +128,7 @@
         {
             Open(type);
             Form w = App.Window(name);
+            // Open wrote DefaultExposure, 01F4, which the window shows in decimal.
             Assert.Equal("500", App.Control<TextBox>(w, "txtExposure").Text);
             App.Control<CheckBox>(w, "chkEnExternalTrig").Checked = true;
             Assert.Equal("000A", App.Reg("04", "03"));
@@ -136,5 +146,35 @@
             // from decimal.
             Assert.Equal("2000", App.Reg("04", "24"));
         }
+
+        [Theory]
+        [InlineData("00C0", "frmReadoutCMV120M", "000A", "10")]
+        [InlineData("0048", "frmReadoutCMOS_50", "1388", "5000")]
+        [InlineData("0052", "frmReadoutCMV4651", "7530", "30000")]
+        [InlineData("0065", "FrmReadoutCMV65", "0100", "256")]
+        public void CMVReadoutShowsTheExposureWrittenBeforeOpening(string type, string name, string exposure, string shown)
+        {
+            Open(type, exposure: exposure);
+            Form w = App.Window(name);
+            // Each row loads a different value, so a window that started its box at a fixed
+            // number could match at most one of them.
+            Assert.Equal(shown, App.Control<TextBox>(w, "txtExposure").Text);
+        }
+
+        [Theory]
+        [InlineData("00C0", "frmReadoutCMV120M")]
+        [InlineData("0048", "frmReadoutCMOS_50")]
+        [InlineData("0052", "frmReadoutCMV4651")]
+        [InlineData("0065", "FrmReadoutCMV65")]
+        public void CMVReadoutWritesTheLoadedExposureBackUnchanged(string type, string name)
+        {
+            // 2710 is 10000 decimal.
+            Open(type, exposure: "2710");
+            Form w = App.Window(name);
+            Assert.Equal("10000", App.Control<TextBox>(w, "txtExposure").Text);
+            App.Click(w, "cmdSetExposure");
+            // Setting without touching the box converts 10000 back to the value that was loaded.
+            Assert.Equal("2710", App.Reg("02", "03"));
+        }
     }
 }
